LogFetch garbles characters whose bytes are split between two reads. Each change decodes only the bytes read that time. If a writer flushes in the middle of a multi-byte character, the end of one chunk and the start of the next each become a replacement character instead of the real letter. This happens with UTF-8 or a double-byte code page. Such a character should appear whole once its remaining bytes arrive. When reading does not pick up where it stopped (a new Start, a shrunk file, or older bytes skipped by the MaxBytes cap), no leftover from before may be joined to the new text.

Each call to TargetFile_Changed reads up to maxBytes bytes from previousSeekPosition. It then moves previousSeekPosition forward by Count and turns the bytes into characters with System.Text.Encoding.Default.GetChars(Buffer, 0, Count). That call has no memory. Any trailing bytes that do not form a complete character are emitted as a replacement character, and the position has already moved past them. On the next change, the rest of that character starts the buffer. With no lead byte in front of them, those bytes become a second replacement character.

This happens whenever the default encoding uses more than one byte per character. Take UTF-8 and a writer that flushes "caf" plus 0xC3, then later 0xA9 plus "\r\n". Today the first change passes on "caf\uFFFD". The second decodes the lone 0xA9 as "\uFFFD", closes the line at '\r', and passes on "\uFFFD\r\n". The "é" is lost and two junk characters are left behind. Log writers flush at arbitrary byte counts, and the MaxBytes cap cuts reads at a fixed size, so this is not rare once non-ASCII text is logged.

The fix is to keep a System.Text.Decoder from Encoding.Default.GetDecoder() as a field and decode through it on every change. A decoder keeps incomplete trailing bytes internally. I call GetCharCount(Buffer, 0, Count) to size the array, then GetChars(Buffer, 0, Count, chars, 0). Neither overload flushes, so a partial character stays pending until its remaining bytes arrive. With the same two flushes, the first change now passes on "caf" and the second passes on "é\r\n". The line filter runs as before: the '\r' closes "é", and the stray "\r\n" left in sb trims to nothing.

I considered a simpler route: hold back the tail bytes myself by not advancing previousSeekPosition past an incomplete character. That needs knowledge of the encoding's byte structure, which differs between UTF-8 and the various double-byte code pages. The decoder already knows this for whatever Encoding.Default is. With it, previousSeekPosition can keep meaning "bytes consumed", and the position arithmetic and the truncation and cap checks stay exactly as they are.

The cost of persistent state is that it must only ever continue the bytes directly before it. Before the shrink and cap checks, I record the position reading was meant to continue from. After the Seek, I compare it with the position actually used. If the file shrank and reading restarts at 0, or the cap jumps forward to Length - maxBytes, the two differ. In that case I call decoder.Reset(), so a pending lead byte from old data is not glued onto unrelated bytes. Start also resets the decoder along with previousSeekPosition, since a fresh Start re-reads from the beginning. I mend the header comment that says Start "resets only the position", because it now also drops a partly decoded character. The firstChar and skip flags still persist as before.

On edge cases: when the cap lands in the middle of a character, the fresh decoder yields a replacement character for the orphaned continuation bytes. That is what happens today, so nothing gets worse there. If a writer never finishes a character, its bytes stay pending and nothing is passed on for them; previously they surfaced as junk. An exception after the read leaves position and decoder consistent, because both have taken the same bytes. On single-byte code pages, as Encoding.Default usually is under the .NET Framework on Western systems, the decoder never holds bytes back and output is unchanged.

For callers, MoreData receives the same strings for ASCII or single-byte logs. The existing expectations hold: "# head\r\nmsg\r\nnext", "unix\nmac\r\nend", and the MaxBytes = 8 case over plain text. The decoder's first use in a fresh LogFetch starts empty, just as each GetChars call did. The threading assumption is unchanged: TargetFile_Changed touches the decoder only inside lock (this), and Start resets it alongside previousSeekPosition as it already does for the position.

A test should write a file ending halfway through a multi-byte character and call TargetFile_Changed. It should then append the remaining bytes plus "\r\n", call again, and check that the received pieces join to the intact word with no replacement character. This needs a multi-byte default encoding, so the test should probably check Encoding.Default first. A second case should truncate the file between the two calls and assert that the pending byte does not leak into the re-read text.

@@ -3,7 +3,8 @@
  * points a FileSystemWatcher at the file's folder and name. If the file is missing, it waits for
  * Created before listening for Changed; an existing file is read at once. Each change reads only
  * bytes past the last position, capped at the newest MaxBytes, filters them line by line and
- * raises MoreData. The skip flags persist between reads, and a new Start resets only the position.
+ * raises MoreData. The skip flags persist between reads. A character whose bytes are split over
+ * two changes is decoded whole; a new Start resets the position and any partly decoded character.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// the flag.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// Decoder kept between reads, so the trailing bytes of a character cut off at the end of
+        /// one change are held until the rest arrives. It is reset whenever reading does not
+        /// continue at the previous position.
+        /// </summary>
+        private System.Text.Decoder decoder = System.Text.Encoding.Default.GetDecoder();
 
         public LogFetch(string filename)
         {
@@ -51,6 +58,8 @@
 
             // A fresh Start reads the file again from its beginning.
             previousSeekPosition = 0L;
+            // Bytes held back from an earlier run do not belong to the start of the file.
+            decoder.Reset();
             fileSystemWatcher = new FileSystemWatcher();
             fileSystemWatcher.IncludeSubdirectories = false;
             fileSystemWatcher.Path = fileInfo.DirectoryName;
@@ -105,6 +114,8 @@
                     byte[] Buffer = new byte[maxBytes]; // someone notified after many bytes written to file
                     FileStream FileStreamObj = new FileStream(filename,
                         FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // Where this read would continue if nothing were restarted or skipped.
+                    long continuePosition = previousSeekPosition;
                     // A file that shrank (truncated or rotated) is read again from its start.
                     if (FileStreamObj.Length < previousSeekPosition)
                         previousSeekPosition = 0;
@@ -113,6 +124,10 @@
                     if (FileStreamObj.Length - previousSeekPosition > maxBytes)
                         previousSeekPosition = FileStreamObj.Length - maxBytes;
                     previousSeekPosition = FileStreamObj.Seek(previousSeekPosition, SeekOrigin.Begin);
+                    // Bytes held by the decoder only complete a character that continues at the old
+                    // position; after a restart or a skip they would corrupt unrelated text.
+                    if (previousSeekPosition != continuePosition)
+                        decoder.Reset();
                     // Read may return fewer than maxBytes; Count is what advances the position and
                     // what gets decoded.
                     int Count = FileStreamObj.Read(Buffer, 0, maxBytes);
@@ -120,7 +135,11 @@
                     // The next read starts right after the bytes just read.
                     previousSeekPosition += Count;
 
-                    char[] chars = System.Text.Encoding.Default.GetChars(Buffer, 0, Count);
+                    // The decoder keeps an incomplete trailing character for the next change
+                    // instead of turning it into a replacement character now.
+                    int charCount = decoder.GetCharCount(Buffer, 0, Count);
+                    char[] chars = new char[charCount];
+                    decoder.GetChars(Buffer, 0, Count, chars, 0);
 
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     System.Text.StringBuilder data = new System.Text.StringBuilder();
